A networked actor that falls behind a steady flow of destination updates never recovers. It always moves at its plain move speed, so after a network hiccup it trails its real position for as long as the target keeps moving.

When destinations arrive 0.4 s or less apart and the actor is noticeably late, it should speed up smoothly, to at most double speed, until the delay is small again. If it is hopelessly late (several seconds and a real distance), it should be placed at the destination, on valid ground. A single far destination must still be walked at normal speed.

The step in MoveUpdate is the move direction times frame time times _currMoveSpeed times _AdjustSpeedRate, and _AdjustSpeedRate is a constant 1. The only other influence on its length is the cap at _moveDistance, which can shorten a step but never lengthen it. So the actor has exactly one pace, however far it is from DestPosition.

That is fine while updates arrive evenly. It stops being fine once the actor loses time. If the remote actor walks at the same speed as the local one, a gap that opens during a stall stays the same size until the remote actor stops. The name _AdjustSpeedRate suggests that someone expected the pace to be adjustable, but a constant cannot react to anything.

Take speed 5, a frame of 0.02 s and 4 units still to go. Today the step is 0.1 units, and a target that also moves 0.1 units per frame stays 4 units ahead. With 17 units to go the step is still 0.1, although the actor is then 3.4 seconds behind.

The hard part is telling a late actor from one that has simply been sent far away. A large remaining distance alone proves nothing: a single order to a point 17 units off looks the same in that one number. If I raised the speed on distance alone, every long walk would run too fast. What separates the two cases is the rhythm of the writes, and the handler already sees each DestPosition write and keeps its time.

So the handler decides at each write whether it came no more than 0.4 s after the previous one. If it did, destinations are streaming and the remaining distance says something about lateness. If not, the destination stands alone and the rate returns to 1 at once. I reuse 0.4 s because MoveUpdate already treats it as the age beyond which a destination is stale, and giving the number one name keeps both uses in step.

The answer is settled only at a write, not rechecked every frame. When the remote actor stops, the writes probably stop too, and a local actor that is still late should finish its catching up instead of dropping to plain speed 0.4 s later. The next order after a pause arrives with a long interval and clears the state, so a fresh walk does not inherit the faster pace.

I measure lateness in seconds, not units, because 4 units mean little to a fast mount and a lot to a slow walker. The remaining distance divided by the current speed gives the travel time, and I subtract the 0.4 s that one streamed write may normally cover. The extra rate equals the delay in seconds, up to a total of 2. For 4 units at speed 5 the travel time is 0.8 s, the delay 0.4 s and the target rate 1.4.

Each write moves the destination forward in a jump, so a rate taken straight from the distance would jump with it. I let the actual rate move towards its target by at most 2 per second. In the example the first 0.02 s frame gives a rate of 1.04 and a step of 0.104 units. If the gap stayed at 4 units, the rate would reach 1.4 after ten frames, for a step of 0.14. As the delay shrinks the target falls back to 1, so the actor settles within about 0.4 s of the destination and does not chase it to zero. The existing cap still keeps a faster step from passing it.

Beyond a certain delay, running faster is the wrong answer, since at double speed a three second delay takes about as long again to clear. There I place the actor at the destination. The condition is a delay of at least 3 s together with at least 5 units of distance. The distance matters because _currMoveSpeed may well be very small for a moment, for instance while an actor starts to move, and then even a short gap divides into a huge delay. At speed 5 the delay condition is met from 17 units on.

The placement has to respect the nav mesh, which the header names as part of this controller's job. I sample the mesh at the destination first. A walking actor takes the sampled point, while a flying one takes the destination itself unless that lies below the mesh. If the sample fails, nothing is placed and the ordinary step goes ahead at the catch-up pace. Without that fallback, an actor whose destination misses the mesh would try the same failing placement every frame and stand still.

After a placement the remaining distance is set to zero, so the cap reduces that frame's step to nothing and the rest of MoveUpdate needs no special case. The rate goes back to 1 as well. The direction published in that frame is still the move direction, so the actor keeps facing the way it was heading.

An actor with no speed or no move direction counts as having no delay. Dividing by a zero speed would otherwise yield infinity, and an actor that is deliberately held in place should not be pulled to its destination. On a game-object bind I clear both the stream state and the rate, because they describe how the previous model was moving. I leave the write timestamp alone, since it also decides which direction is published, and the controller still serves the same unit. A write shortly after the bind may therefore count as part of the same stream, which I think is right.

One limit remains. Whoever sends lone orders could send two of them within 0.4 s, by repeating an order or redirecting quickly, and a long walk would then be taken for a stream. It would run at up to double speed, or be placed if it is long enough. The rhythm cannot distinguish that case, so it is worth checking how the sender writes destinations. It is also worth looking at whether the walking animation follows the real pace, since feet may slide at double speed. Because NetMoveableController is what IActorController is bound to, the constructor and the public members keep their signatures.

Tests should pin the rhythm first: a lone write 17 units away at speed 5 must step 0.1 units in a 0.02 s frame, as it does today. Two writes 0.1 s apart with 4 units left should give 0.104 in the first frame and never a rate above 2. Two writes 0.1 s apart with 20 units left should put a walking actor on the sampled point, and with a failing sample should still move it by a step. A write 0.5 s after the last one should bring the pace back to normal immediately, and an actor with zero speed should never be placed.

@@ -4,6 +4,10 @@
  * data. A handler timestamps every DestPosition write: within 0.4 s of the last write the move
  * direction is always published, afterwards only for a noticeable step. The handler is attached on
  * each game-object bind and removed on unbind.
+ *
+ * Writes that follow one another within 0.4 s are a stream. An actor that trails behind a stream
+ * moves faster than the current move speed, up to twice as fast, and one that is several seconds
+ * late is placed at DestPosition. A lone destination is always walked at the current move speed.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -12,8 +16,23 @@
 public class NetMoveableController : MoveableController {
 	float _moveDistance;
 	float _lastUpdateTimeDestPosition;
-
-	private const float _AdjustSpeedRate = 1f;
+	// True when the last DestPosition write came within _DestPositionFreshTime of the one before.
+	bool _isDestPositionStreaming;
+	// Factor on the current move speed, between _NormalSpeedRate and _MaxCatchUpRate.
+	float _catchUpRate = _NormalSpeedRate;
+
+	// Seconds after a DestPosition write during which the destination counts as fresh.
+	private const float _DestPositionFreshTime = 0.4f;
+
+	private const float _NormalSpeedRate = 1f;
+	private const float _MaxCatchUpRate = 2f;
+	// Largest change of the catch-up rate per second, so that the pace does not jump on a write.
+	private const float _CatchUpRateChange = 2f;
+
+	// An actor is placed at the destination when it is at least this many seconds late and at
+	// least this far away. The distance keeps a briefly tiny move speed from triggering it.
+	private const float _WarpDelay = 3f;
+	private const float _WarpMinDistance = 5f;
 
 	public NetMoveableController(
 		ITiming timing,
@@ -76,15 +95,24 @@
 
 	protected override void OnDidChangeGameObject(IUnityModel uModel) {
 		base.OnDidChangeGameObject(uModel);
+		// The pace belongs to the previous model's movement; the new one starts at normal speed.
+		_isDestPositionStreaming = false;
+		_catchUpRate = _NormalSpeedRate;
 		_moveableModel.PropertyChanged += OnMoveableModelChanged;
 	}
 
 	/// <summary>
-	/// Only DestPosition writes matter; their time drives the 0.4 s direction window in MoveUpdate.
+	/// Only DestPosition writes matter; their time drives the 0.4 s direction window in MoveUpdate,
+	/// and the interval between two of them tells a stream of destinations from a lone one.
 	/// </summary>
 	protected void OnMoveableModelChanged(object sender, PropertyChangedEventArgs e) {
 		switch (e.PropertyName) {
 			case "DestPosition":
+				_isDestPositionStreaming = Time.time - _lastUpdateTimeDestPosition <= _DestPositionFreshTime;
+				if (!_isDestPositionStreaming) {
+					// A new order after a pause must not inherit the pace of the last stream.
+					_catchUpRate = _NormalSpeedRate;
+				}
 				_lastUpdateTimeDestPosition = Time.time;
 				break;
 		}
@@ -117,15 +145,22 @@
 			    _moveableModel.Position = _moveableModel.DestPosition;
             }
 
-		    // The step is speed times frame time, capped at the remaining distance so the actor
-		    // does not pass the destination.
-		    var newPos = _moveDirection * Time.deltaTime * _currMoveSpeed * _AdjustSpeedRate;
+		    // A warp leaves no remaining distance, so the cap below makes this frame's step zero.
+		    if (TryWarpToDestPosition()) {
+			    _catchUpRate = _NormalSpeedRate;
+		    } else {
+			    UpdateCatchUpRate();
+		    }
+
+		    // The step is speed times frame time times the catch-up rate, capped at the remaining
+		    // distance so the actor does not pass the destination.
+		    var newPos = _moveDirection * Time.deltaTime * _currMoveSpeed * _catchUpRate;
 		    var newLength = newPos.magnitude;
 		    if (newLength > _moveDistance) {
 			    newPos = _moveDirection * _moveDistance;
 		    }
 
-		    if (Time.time > _lastUpdateTimeDestPosition + 0.4f) {
+		    if (Time.time > _lastUpdateTimeDestPosition + _DestPositionFreshTime) {
 			    // Once updates go stale a flying actor's reported direction is flattened to the
 			    // horizontal.
 			    if (_moveableModel.IsFly) {
@@ -164,6 +199,57 @@
 		UpdateRotatation();
     }
 
+	/// <summary>
+	/// Seconds the actor trails behind a stream of destinations: the time the remaining distance
+	/// takes at the current move speed, less the 0.4 s that one write may normally cover, e.g.
+	/// 4 units at speed 5 take 0.8 s, a delay of 0.4 s. Zero for a lone destination and for an
+	/// actor without speed or direction.
+	/// </summary>
+	private float GetMoveDelay() {
+		if (!_isDestPositionStreaming) {
+			return 0.0f;
+		}
+
+		if (_currMoveSpeed <= 0.0f || _moveDirection == Vector3.zero) {
+			return 0.0f;
+		}
+
+		return Mathf.Max(0.0f, _moveDistance / _currMoveSpeed - _DestPositionFreshTime);
+	}
+
+	/// <summary>
+	/// Eases the rate toward 1 plus the delay in seconds, e.g. 1.4 for a delay of 0.4 s, limited
+	/// to _MaxCatchUpRate.
+	/// </summary>
+	private void UpdateCatchUpRate() {
+		var targetRate = Mathf.Min(_NormalSpeedRate + GetMoveDelay(), _MaxCatchUpRate);
+		_catchUpRate = Mathf.MoveTowards(_catchUpRate, targetRate, Time.deltaTime * _CatchUpRateChange);
+	}
+
+	/// <summary>
+	/// Places an actor that is too late to catch up at its destination. Without a nav mesh sample
+	/// there it returns false and changes no position, so the actor keeps moving step by step.
+	/// </summary>
+	private bool TryWarpToDestPosition() {
+		if (_moveDistance < _WarpMinDistance || GetMoveDelay() < _WarpDelay) {
+			return false;
+		}
+
+		var destPosition = _moveableModel.DestPosition;
+		if (!World.SamplePosition(destPosition, ref _navMeshHit)) {
+			return false;
+		}
+
+		// Flying actors keep the height of the destination unless it lies below the nav mesh.
+		if (_moveableModel.IsFly && destPosition.y >= _navMeshHit.position.y) {
+			_moveableModel.Position = destPosition;
+		} else {
+			_moveableModel.Position = _navMeshHit.position;
+		}
+		_moveDistance = 0.0f;
+		return true;
+	}
+
 	override protected void UpdateRotatation() {
 		if (_isStun) {
 			return;
